The host can drive a scene from a script, but it cannot check anything. `show` prints what is on screen, and a person has to read it. Every run ends with exit code 0, even when a command throws, is unknown, or a click finds no usable button. A script therefore cannot say "the score text should now read 100" and fail when it does not.

I want an `expect` command that states a line `show` would print, with an `expect not` form for lines that must be absent. Every failed expectation, erroring or unknown command and refused click should be counted. When input ends, a short summary should print, and any failure should make the process exit non-zero, so the host can run unattended.

Today the host reads commands line by line and has two kinds of outcome. Commands that act (`wait`, `key`, `touch`, `pause`, `click`, field commands) change the scene and run a frame. `show` only looks: it walks `Active<Component>()` and prints at most one line per component, such as "Text Score: 100", "Button Play [off]" or "Image Logo: ship". Nothing compares those lines with anything. A script can move the game into a state, but the only way to know whether the state is right is for a person to read the transcript.

Failures are invisible in the same way. When a command throws, the catch in `Main` prints "Error: " plus the exception and keeps reading. An unknown word prints "Unknown command: ...". `Click` prints "No active button ..." or "Button ... is not interactable" and returns. After `quit` or end of input the scene gets its `OnApplicationQuit` broadcast and `Main` returns normally, so the exit code is 0 whatever happened. A runner that pipes a script into the host and checks the exit status learns nothing.

The cause is that the host has no notion of a run succeeding or failing, and no way to state what should be on screen. The fix has to supply both: a command that asserts against the screen, and a tally that decides how the process ends.

For the assertion I'm reusing exactly what `show` prints rather than inventing a second vocabulary. A line like `expect Text Score: 100` is read as "the `show` output currently contains the line Text Score: 100". The person writing a script can run `show`, copy the line they care about, and put `expect` in front of it. That is why the line-building logic moves out of `Show` into a `Describe(Component)` helper returning the line or null, plus a `Lines()` helper that collects them in hierarchy order. `Show` then just prints `Lines()`, and `Expect` compares against the same list, so the two cannot drift apart. The Text-then-Button-then-Image order and the rule that a sprite-less Image yields nothing stay exactly as they were. The comment that explains them moves with the code into `Describe`.

Other shapes of assertion are tempting. Typed checks such as `expecttext Score 100` or `expectbutton Play off` would need a parser per component kind. Matching only a component's name would lose the text content and the "[off]" marker, which are the interesting parts. Whole-line equality against the `show` format covers all three kinds at once, including interactability, because "Button Play" and "Button Play [off]" are different lines. A substring match would be looser, but `expect Text Score: 1` would then pass on "Text Score: 100". I'd rather be exact.

Absence matters too: a button that should have gone away, or a Play button that should no longer read "[off]". So `expect not Button Play [off]` inverts the check. The word "not" cannot be confused with a wanted line, because every line `show` can print starts with "Text", "Button" or "Image".

The words reach `Run` already split on spaces with empty entries removed. I rebuild the wanted line with `string.Join(" ", words, first, words.Length - first)`, where `first` is 1, or 2 after "not". One consequence is that a Text whose content holds two spaces in a row can never be matched, because the joined form has single spaces. I accept that for now and note it. A Text holding a newline likewise produces a `show` line that no single input line can equal. A bare `expect`, or `expect not` with nothing after it, is a malformed command. It throws an `ArgumentException`, which the catch in `Main` prints as an error and counts.

On a pass `Expect` prints nothing, so transcripts stay as readable as they are now. On a failure it prints "Expect failed: " with the wanted line, prefixed by "not " for the negated form. It then prints the current lines indented by two spaces, or "  (nothing shown)" when there are none, because the first thing anyone wants after a failed check is to see what was actually there. `expect` does not run a frame, just like `show`: it only observes. A script that needs the scene to settle still says `wait` first.

The tally lives in two static fields, `checks` and `failures`. Failures are a failed expectation, any exception caught in `Main` (bad number, missing argument, unknown key name), an unknown command, and both refusals in `Click`. Counting the refused click is deliberate: a script that says `click Play` when no interactable Play exists has gone off its rails, and that should not pass silently. The printed texts of all these paths stay the same. Only the counter moves, and the frame that `Run` runs after a click happens just as before.

At the end of `Main`, after the `OnApplicationQuit` broadcast (which still happens once either way), the host prints "Checks: N, failures: M". It does so only when at least one expectation ran or something failed. A plain interactive session with no `expect` and no mistakes therefore ends with the same output as today. If `failures` is above zero, `Environment.ExitCode` is set to 1. I use the exit code property instead of turning `Main` into an int-returning method, so the entry point's shape stays as it is.

There is one behavioural edge. Today a line starting with "expect" falls into the default branch and is offered to `GameStart.RunFieldCommand`. From now on it is handled by the host first. Field commands probably never use that word, so nothing should be lost, but that is worth checking on the GameStart side.

Here are two examples with a scene whose Text named Score reads "100". The input `expect Text Score: 100` today prints "Unknown command: expect Text Score: 100", assuming the field commands reject it, and the run exits 0. With the change it prints nothing at that point, and at the end "Checks: 1, failures: 0", with exit code 0. The input `expect Text Score: 90` today prints the same unknown-command line and exits 0. With the change it prints "Expect failed: Text Score: 90", then "  Text Score: 100" and any other lines. At the end it prints "Checks: 1, failures: 1" and the process exits with 1. A `click Play 3` with two Play buttons still prints "No active button Play 3", but now also counts toward a non-zero exit.

Tests should pin down several things. The `expect not` inversion on both a present and an absent line. That "Button Play" fails against "Button Play [off]". That `show` output is unchanged line for line. That a session with no expects and no errors prints no summary and exits 0. That a thrown command, an unknown command and a refused click each raise the exit code to 1. That a bare `expect` is reported as an error rather than passing.

Finally, the comments in the header, the catch in `Main`, the default branch and `Click` are updated, because they now describe counting as well as printing.

@@ -1,5 +1,7 @@
 // The host: plays Unity's part. It registers the start's scene builders, loads the scene named by its argument
 // (default Splash), then reads one command a line from standard input until end of input or `quit`.
+// `expect` checks for a line that `show` would print; failed expectations, failing or unknown commands and
+// refused clicks are counted, summed up once input ends, and any of them makes the process exit with code 1.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,6 +13,10 @@
 
 public static class Program
 {
+    // How many expect commands ran and how many things went wrong; reported once input ends.
+    private static int checks;
+    private static int failures;
+
     public static void Main(string[] args)
     {
         // Scenes are registered before the first LoadScene call, which names one of them.
@@ -41,13 +47,24 @@
             catch (Exception exception)
             {
                 // A failing command, such as one missing an argument or with an unparsable number,
-                // is printed here and the loop goes on reading.
+                // is printed and counted as a failure here, and the loop goes on reading.
                 Console.WriteLine("Error: " + exception);
+                failures++;
             }
         }
         // Reached after quit or at end of input, so the scene gets one OnApplicationQuit broadcast
         // either way.
         Engine.Broadcast("OnApplicationQuit");
+        // The summary prints only when something was checked or went wrong, so a plain session
+        // ends as it always did; any failure makes the exit code 1.
+        if (checks > 0 || failures > 0)
+        {
+            Console.WriteLine("Checks: " + checks + ", failures: " + failures);
+        }
+        if (failures > 0)
+        {
+            Environment.ExitCode = 1;
+        }
     }
 
     private static void Run(string[] words)
@@ -92,6 +109,10 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+                // expect only looks at the screen, like show, so no frame runs after it.
+                Expect(words);
+                break;
             case "click":
                 // An optional third word picks among buttons with the same name, counting from 1;
                 // with no third word the first one in hierarchy order is used.
@@ -100,10 +121,11 @@
                 break;
             default:
                 // Anything else is offered to GameStart.RunFieldCommand, and a frame runs only
-                // when it accepts the command.
+                // when it accepts the command; a command it refuses counts as a failure.
                 if (!GameStart.RunFieldCommand(words))
                 {
                     Console.WriteLine("Unknown command: " + string.Join(" ", words));
+                    failures++;
                 }
                 else
                 {
@@ -141,25 +163,77 @@
 
     private static void Show()
     {
+        foreach (var line in Lines())
+        {
+            Console.WriteLine(line);
+        }
+    }
+
+    /// <summary>The lines show prints, in hierarchy order.</summary>
+    private static List<string> Lines()
+    {
+        var lines = new List<string>();
         foreach (var component in Active<Component>())
         {
-            // Each component prints at most one line, tested as Text, then Button, then Image; an
-            // Image with no sprite prints nothing.
-            var text = component as Text;
-            var button = component as Button;
-            var image = component as Image;
-            if (text != null)
-            {
-                Console.WriteLine("Text " + text.name + ": " + text.text);
-            }
-            else if (button != null)
-            {
-                Console.WriteLine("Button " + button.name + (button.interactable ? "" : " [off]"));
-            }
-            else if (image != null && image.sprite != null)
-            {
-                Console.WriteLine("Image " + image.name + ": " + image.sprite.name);
-            }
+            var line = Describe(component);
+            if (line != null)
+            {
+                lines.Add(line);
+            }
+        }
+        return lines;
+    }
+
+    private static string Describe(Component component)
+    {
+        // Each component gives at most one line, tested as Text, then Button, then Image; an
+        // Image with no sprite gives none.
+        var text = component as Text;
+        var button = component as Button;
+        var image = component as Image;
+        if (text != null)
+        {
+            return "Text " + text.name + ": " + text.text;
+        }
+        if (button != null)
+        {
+            return "Button " + button.name + (button.interactable ? "" : " [off]");
+        }
+        if (image != null && image.sprite != null)
+        {
+            return "Image " + image.name + ": " + image.sprite.name;
+        }
+        return null;
+    }
+
+    private static void Expect(string[] words)
+    {
+        // "expect Text Score: 100" passes when show would print that exact line; "expect not ..."
+        // passes when it would not. The words are joined back with single spaces, so a text with
+        // doubled spaces cannot be matched. "not" cannot start a wanted line, since every line
+        // starts with Text, Button or Image.
+        var negate = words.Length > 1 && words[1] == "not";
+        var first = negate ? 2 : 1;
+        if (words.Length <= first)
+        {
+            throw new ArgumentException("expect needs the line to look for");
+        }
+        var wanted = string.Join(" ", words, first, words.Length - first);
+        var lines = Lines();
+        checks++;
+        if (lines.Contains(wanted) != negate)
+        {
+            return;
+        }
+        failures++;
+        Console.WriteLine("Expect failed: " + (negate ? "not " : "") + wanted);
+        if (lines.Count == 0)
+        {
+            Console.WriteLine("  (nothing shown)");
+        }
+        foreach (var line in lines)
+        {
+            Console.WriteLine("  " + line);
         }
     }
 
@@ -167,14 +241,16 @@
     {
         var buttons = Active<Button>().FindAll(button => button.name == name);
         // index counts from 1: with two buttons named Play, index 2 picks buttons[1], while index
-        // 3 prints "No active button Play 3".
+        // 3 prints "No active button Play 3". Both refusals count as failures.
         if (buttons.Count < index)
         {
             Console.WriteLine("No active button " + name + (index > 1 ? " " + index : ""));
+            failures++;
         }
         else if (!buttons[index - 1].interactable)
         {
             Console.WriteLine("Button " + name + " is not interactable");
+            failures++;
         }
         else
         {
